When the native filtering library cannot start, callers learn very little. A failed creation can hand back an empty handle as if it were valid, and the trouble only shows in a later native call. A library that fails to load gives the runtime's generic text, and a false result from open or sendStatus loses its Windows error. Creation should fail at once with a message that says what went wrong, load failures should name the likely cause while keeping their exception types, and callers should be able to get a readable reason after open or sendStatus returns false.

CreateWfpWrapper is a bare import today, so whatever pointer the native side returns goes straight to the caller. If that pointer is IntPtr.Zero, nothing objects. The engine class stores the result in its _wrapper field and passes it to open, close, the setOn* calls and the rest, so a failed creation probably surfaces as a crash or an odd result in native code, well away from the cause.

The second gap is the Windows error. None of the declarations for creation, open and sendStatus asks the marshaller to save it, so Marshal.GetLastWin32Error has nothing dependable to offer after they fail. The two bool functions therefore say false and no more. Setting SetLastError on these three is the right fix, because reading the code in some later, separate call is too late: the runtime may have made its own system calls in between.

The third gap is loading. Imports bind on first use, and creation is naturally the first call, since the other public imports need its handle. The runtime's text for a DllNotFoundException talks about a missing module, which misleads when the file is present but one of its dependencies is not. A BadImageFormatException is just as terse about a mismatch between a 32-bit and a 64-bit build. I catch those two and rethrow the same types with clearer text and the original as inner exception, so any handler that catches by type keeps working. I leave EntryPointNotFoundException alone, because its own text already names the function and the library.

To do this, the import becomes a private method bound to the same native export through EntryPoint, and CreateWfpWrapper becomes an ordinary static method with the same signature. The call that assigns its result to _wrapper compiles unchanged. I considered leaving the import as it is and checking the handle in the engine, but then the rule about what counts as a valid handle would sit apart from the binding that defines it, and every future caller would need to repeat it.

I do not make open and sendStatus throw. The engine returns their bool directly, so false is an answer its callers may well act on, and turning it into an exception would change control flow that nobody asked to change. Instead a small public helper, describeFailure, turns the saved error into a sentence, and creation uses the same helper for its own message. Adopting it after open or sendStatus is up to the callers.

Take a creation that returns IntPtr.Zero with Windows error 5 set. Under the present lines the caller receives zero and carries on. Under the new ones it gets an InvalidOperationException whose text starts "CreateWfpWrapper failed with Windows error 5: " and ends with the system's description, access denied. If open returns false with the same error, the result is still false, but describeFailure("open") now yields "open failed with Windows error 5: " and that description.

A code of zero needs its own branch, because the system text for it says the operation succeeded, which would be absurd in a failure message. There the helper says the operation failed without a Windows error code. The saved value is also only as good as the native side makes it: if the library fails without setting an error, an older code may remain on some runtimes. It also has to be read before another call replaces it, so the comment on open says so. Whether the engine has its own check for a zero handle still has to be checked; such a check would simply no longer be reached.

A test can pin the helper without a working driver: run it after an import that sets a known error and compare the prefix and number, then again with zero. With the library absent, creation should throw DllNotFoundException with a non-null inner exception. The opening comment also needs adjusting, since creation can now throw and is no longer itself an import.

@@ -1,12 +1,14 @@
 /*
  * Declares P/Invoke bindings to the native WfpWrapper.dll, all using the cdecl convention, plus
  * the delegate types that native code calls back into. CreateWfpWrapper returns an opaque handle,
- * which every other import takes as its first argument and DisposeWfpWrapper finally receives. The
+ * or throws when there is none. Every public import takes that handle as its first argument, and
+ * DisposeWfpWrapper finally receives it. The
  * setOn* imports hand managed delegates to native code. Those delegates get host, path and content
  * type as BSTR strings, can write a blocking page back through a ref BSTR, and answer with a
  * ushort.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Json;
@@ -21,8 +23,48 @@
     public static class WfpWrapper
     {
         // DLL imports for WfpWrapper
-        [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr CreateWfpWrapper();
+        [DllImport("WfpWrapper.dll", EntryPoint = "CreateWfpWrapper", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        private static extern IntPtr nativeCreateWfpWrapper();
+
+        /// <summary>
+        /// Every other public import needs the handle from here, so a library that cannot be loaded
+        /// shows up in this call. Never returns IntPtr.Zero.
+        /// </summary>
+        public static IntPtr CreateWfpWrapper()
+        {
+            IntPtr wrapper;
+            try
+            {
+                wrapper = nativeCreateWfpWrapper();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException("WfpWrapper.dll could not be loaded. The file or a library it depends on is missing.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("WfpWrapper.dll could not be loaded into this " + (IntPtr.Size * 8) + "-bit process. It is damaged or built for another architecture.", ex);
+            }
+
+            if (wrapper == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(describeFailure("CreateWfpWrapper"));
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Puts the Windows error saved by the last failed call into words.
+        /// </summary>
+        public static string describeFailure(string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == 0)
+            {
+                return operation + " failed without a Windows error code.";
+            }
+            return operation + " failed with Windows error " + error + ": " + new Win32Exception(error).Message;
+        }
 
         [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void DisposeWfpWrapper(IntPtr wrapper);
@@ -32,13 +74,14 @@
 
         /// <summary>
         /// Without MarshalAs, these bool returns and parameters marshal as a four-byte Win32 BOOL,
-        /// so the native side has to use that size.
+        /// so the native side has to use that size. When open or sendStatus returns false, call
+        /// describeFailure before any other native call to get the reason.
         /// </summary>
-        [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern bool open(IntPtr wrapper);
         [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void close(IntPtr wrapper);
-        [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern bool sendStatus(IntPtr wrapper, uint processId, bool parentMode);
         [DllImport("WfpWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void startNativeThread(IntPtr wrapper);
